The day/night test builds a second day manager with no local sky preset, but only checks it once, by day, for full sun intensity. Nothing shows that this plain manager keeps time with the main one, or that it actually goes dark at night and comes back at dawn. The test should follow it through the whole cycle, like the main manager.

The test creates `plain` from the dayManager prefab, sets `localSkyPresetGameObject` to null, and gives it the same `period` of 6 and starting `normalizedTime` of 0.4 as the main manager. After 50 frames there is a single check on it: `plain.transform.Find("sun/subSun")` must have intensity 1. After that the test runs through night and back to morning, but every assertion there is on `day`, its `sun` and `moon`, the fog and the lantern. A plain manager whose sun is stuck at full strength all night, or whose clock never moves, would still pass.

I want the plain manager checked at the same three points as the main one. To keep the checks readable I look up its sun and moon lights once, right after its setup, the same way the test already looks up `sun` and `moon` on `day`. By day I assert that its night factor is 0 and that its sun is high, above 600, as the main sun is. At the night point I assert a night factor of 1, a sun under 0.01 with a moon above 0.3, and a sun below the horizon. Back at 0.4 I assert a night factor of 0 and a sun at 1 again.

I considered writing a separate test for the plain manager, but both managers run in the same frames anyway. `RunUntil` already stops at the right moments by watching `day.normalizedTime`. A second test would only repeat the setup and the stepping loop. Sharing the run is cheaper. It also lets me state plainly that the two clocks agree. So at each stage I assert that `plain.normalizedTime` equals `day.normalizedTime` to three places. Both start at 0.4 with period 6 and see the same frames, so after 50 frames both should be near 0.567. That check also keeps the timing-dependent assertions on `plain` honest. If its clock drifted, its sun checks would be made at a different time of day than the main one's.

The thresholds are the ones the test already uses for the main sun and moon: 600 and 0 for height, 0.01 and 0.3 for intensity. The sun's position is probably driven by the time of day alone, not by the sky preset, so the main manager's bounds should apply to the plain one. That is an assumption, and it is exactly what these new checks pin down. Wrap-around is not a concern for the time comparison. `RunUntil` stops just after crossing 0.95 or 0.4, never at the wrap from 1 back to 0, so both clocks sit well inside the range when compared.

The existing day-time intensity check on `plain` stays as it is, and so does the comment above the setup: the sun still has to reach full intensity without a local sky. Nothing the test already asserts is dropped or loosened. The new lines only add checks on `plain` next to the ones already made on `day`.

@@ -28,6 +28,8 @@
 		plain.localSkyPresetGameObject = null;
 		plain.period = 6f;
 		plain.normalizedTime = 0.4f;
+		Light plainSun = plain.transform.Find("sun/subSun").GetComponent<Light>();
+		Light plainMoon = plain.transform.Find("moon/subMoon").GetComponent<Light>();
 		// runs frames until the time of day goes past t, round the clock if needed
 		void RunUntil(float t)
 		{
@@ -46,6 +48,10 @@
 		Assert.Equal(0f, day.GetNightFactor());
 		Assert.Equal(1f, sun.intensity, 3);
 		Assert.Equal(1f, plain.transform.Find("sun/subSun").GetComponent<Light>().intensity, 3);
+		// The plain manager keeps pace with the main one and follows the same day.
+		Assert.Equal(day.normalizedTime, plain.normalizedTime, 3);
+		Assert.Equal(0f, plain.GetNightFactor());
+		Assert.True(plainSun.transform.position.y > 600f);
 		Assert.True(sun.transform.position.y > 600f);
 		Assert.True(RenderSettings.fogColor == sky.fogDay);
 		// Lanterns stay dark by day and are fully on at night.
@@ -57,10 +63,18 @@
 		Assert.True(sun.transform.position.y < 0f);
 		Assert.True(RenderSettings.fogColor == sky.fogNight);
 		Assert.Equal(1f, lamp.intensity);
+		// Without a local sky the night is just as dark: the plain sun sets and its moon rises.
+		Assert.Equal(day.normalizedTime, plain.normalizedTime, 3);
+		Assert.Equal(1f, plain.GetNightFactor());
+		Assert.True(plainSun.intensity < 0.01f && plainMoon.intensity > 0.3f);
+		Assert.True(plainSun.transform.position.y < 0f);
 
 		RunUntil(0.4f);
 		Assert.Equal(0f, day.GetNightFactor());
 		Assert.Equal(1f, sun.intensity, 3);
+		Assert.Equal(day.normalizedTime, plain.normalizedTime, 3);
+		Assert.Equal(0f, plain.GetNightFactor());
+		Assert.Equal(1f, plainSun.intensity, 3);
 		Assert.Equal(0f, lamp.intensity);
 		Play.NoException();
 	}
